The cross-qualify and final ranking messages carry a page number and a page total, but neither can say whether more pages follow. Each screen that pages through a ranking has to work that out itself. Both messages should answer it directly and consistently, including for an empty ranking.

Both ranking messages decode page, pageSum and myRank and then fill list from the stream, and that is all they offer. Anyone who wants to enable a "next" control or request a further page has to compare the two bytes by hand. That comparison is easy to get wrong by one, because nothing beside the fields says whether pages count from zero or one. The king-war mode class tests msg.page == 1 and copies pageSum into its own rank info, so I take the first page to be 1 and pageSum to be the number of pages, which is probably what the server means.

I put the answer on the messages as a method, hasNextPage, returning whether page is less than pageSum. A public field filled in during read would also work, but it would sit among the decoded fields and look like part of the wire layout, and it could go stale if someone assigned page or pageSum afterwards. A shared base for the two paged messages would be more structure than one comparison deserves. The reads keep their order and widths, so the bytes consumed stay the same, and existing callers of the fields are unaffected.

The strict comparison covers the edges. With page 1 and pageSum 3, a caller today gets only the two numbers; the new method gives true. With page 3 and pageSum 3 it gives false, where a zero-based guess such as page + 1 < pageSum would already have said false at page 2 and hidden the last page. An empty ranking sent as page 1 with pageSum 0 gives false, as does a page beyond the total. Both operands are bytes and no arithmetic is done on them, so 255 needs no special care.

A test should decode each message with a first, a middle and a last page, plus a zero total, and check the method in each case. It should also confirm that myRank and list decode as before. The screens can adopt the method later; nothing forces them to change now.

@@ -150,6 +150,14 @@
 			this.myRank = proto_util.readUShort(msdata);
 			PCustomDataType.PCrossKwQualifyRank.readLoop(msdata, this.list);
 		}
+		/// <summary>
+		/// Tells whether the ranking has pages after this one. Pages count from 1, so the last
+		/// page, a page past the end and an empty ranking (pageSum 0) all give false.
+		/// </summary>
+		public bool hasNextPage()
+		{
+			return this.page < this.pageSum;
+		}
 	}
 	public class KingWarEncourageInfoMsg_65_17 : BaseProto
 	{
@@ -241,6 +249,14 @@
 			this.pageSum = proto_util.readUByte(msdata);
 			this.myRank = proto_util.readUShort(msdata);
 			PCustomDataType.PKwFinalRank.readLoop(msdata, this.list);
+		}
+		/// <summary>
+		/// Tells whether the ranking has pages after this one. Pages count from 1, so the last
+		/// page, a page past the end and an empty ranking (pageSum 0) all give false.
+		/// </summary>
+		public bool hasNextPage()
+		{
+			return this.page < this.pageSum;
 		}
 	}
 	public class KingWarFinalResultMsg_65_19 : BaseProto
